The sizes of the explanation windows are typed out separately in every class: the five explanation strips repeat the same width and height, and the three no-equipment screens repeat their width and the same way of fetching the return caption. The strip and the screen under it have to add up to the height of the start screen, but nothing states that, so changing one number means finding and recalculating the others by hand. The layout should be stated once, with each window saying only what is particular to it. Sizes, captions and class names must stay as they are.

Nine windows here pass a literal `Size` to the `IExplainWnd` constructor. The start screen uses 932 by 474. Five strips use 932 by 70 and pass null as the second argument. Two no-equipment screens use 712 by 404, and the data collector settings screen uses 712 by 474. Each of those last three also spells out the whole `ResClass.GetResourceManager(...).GetString(...)` chain to obtain its return caption.

The numbers are not independent. 70 plus 404 is 474, which is the height of the start screen and of the settings screen. So a strip and the screen that goes with it share the area that a single window otherwise fills alone. That is my reading of the arithmetic together with the class comments, and it fits exactly in both the data meter pair and the data collector pair. Nothing in the present code says so, and that is the real weakness: the rule survives only as long as whoever changes a number happens to work it out.

A concrete case shows the cost. If the strips have to grow to 90 so that a longer explanation fits, today I have to change 70 in five constructors and then remember to turn 404 into 384 in two others, while leaving 474 alone in the settings screen. If I miss one strip, that screen differs from its siblings. If I miss a 404, the pair adds up to 494 in an area meant for 474. The compiler accepts either mistake.

I want the four basic measures in one small static class, `ExplainArea`, with the screen height computed as `Height - StripHeight` and not typed in. Then the 90 case is a single change and 384 follows from it. Constants are enough, because nothing in these constructors varies at run time, and they can be used directly in the base constructor arguments.

Constants alone would still leave five identical strip constructors and three copies of the resource lookup. So I also put two abstract classes between `IExplainWnd` and the concrete windows. `IExplainStrip` fixes the strip size and the null caption, and the five strips then need no constructor of their own, since the implicit public one does the job. `INullEquipmentShow` fixes the width and does the lookup, and takes the height, the resource name and the caption key. I considered one strip class instantiated several times, but `MainWindow` declares its fields with the distinct types and creates them with `new` and no arguments, so those types have to remain.

The settings screen is the case that decides the parameters of `INullEquipmentShow`. It has no strip height taken off, so it passes `ExplainArea.Height` where the other two pass `ExplainArea.ScreenHeight`. Its caption key is also `Res_btnRtn`, not `Res_btnReturn`, so the key cannot be folded into the shared class without asking for the wrong string. The resource names differ in all three as well. Both strings therefore stay with the concrete class, unchanged.

The start screen keeps deriving from `IExplainWnd` directly. It is the only one of the nine that assigns `m_ExplainLabel.Text` in its constructor, and it is neither a strip nor a no-equipment screen. It only takes its width and height from `ExplainArea`, which also makes it plain that it fills the whole area.

Results should be identical. `new IMinitypeDataMeterReadNullEquipmentShow()` gives the base constructor a size of 712 by 404 and the `Res_btnReturn` string from `JalvoZa.Res_DataMiniRead.Res_SelectDataMini` today; afterwards the height comes out as 474 minus 70, which is 404, and the same resource and key are looked up. `new IDataCollectorReadSelectEquipmentExplain()` passes 932 by 70 and null both before and after. The lookup still happens once per construction, while the base arguments are evaluated, so its timing does not move. The one visible difference is the inheritance chain, which gains a level for eight classes; each of them is still an `IExplainWnd`, so code that holds them as that type keeps working.

A test should construct each of the nine windows and pin the size handed to the base, most importantly 404 for the two screens under a strip and 474 for the settings screen, because those are now told apart by a constant's name. It should also compare the three return captions with the strings fetched directly by resource and key. How `IExplainWnd` applies the size probably deserves a glance before asserting on the control's own `Size`, since it may adjust it. It also still has to be checked that no other type in the `Daltedor` namespace already uses one of the three new names.

@@ -5,64 +5,85 @@
 
 namespace Daltedor
 {
+    /// <summary>
+    /// The measures of the area under the navigation bar. An explanation strip and the screen
+    /// below it fill its height together.
+    /// </summary>
+    internal static class ExplainArea
+    {
+        internal const int Width = 932;
+        internal const int Height = 474;
+        internal const int StripHeight = 70;
+        internal const int ScreenWidth = 712;
+        internal const int ScreenHeight = Height - StripHeight;
+    }
+
+    /// <summary>An explanation strip over a screen, without a return caption.</summary>
+    public abstract class IExplainStrip : IExplainWnd
+    {
+        protected IExplainStrip() : base(new Size(ExplainArea.Width, ExplainArea.StripHeight), null) { }
+    }
+
+    /// <summary>A screen shown while no equipment is attached, with its return caption.</summary>
+    public abstract class INullEquipmentShow : IExplainWnd
+    {
+        protected INullEquipmentShow(int height, string resourceName, string returnKey)
+            : base(new Size(ExplainArea.ScreenWidth, height), ResClass.GetResourceManager(resourceName).GetString(returnKey)) { }
+    }
+
     /// <summary>The start screen, shown under the navigation bar until a screen is chosen.</summary>
     public class IDefaultShowWindow : IExplainWnd
     {
-        public IDefaultShowWindow() : base(new Size(932, 474), null)
+        public IDefaultShowWindow() : base(new Size(ExplainArea.Width, ExplainArea.Height), null)
         {
             m_ExplainLabel.Text = ResClass.GetResourceManager("JalvoZa.Res_MainWindow.Res_MainWindow").GetString("Res_InvalidChildWindow");
         }
     }
 
     /// <summary>Reading a small data meter, no meter attached: the explanation over the screen.</summary>
-    public class IMinitypeDataMeterReadNullEquipmentExplain : IExplainWnd
+    public class IMinitypeDataMeterReadNullEquipmentExplain : IExplainStrip
     {
-        public IMinitypeDataMeterReadNullEquipmentExplain() : base(new Size(932, 70), null) { }
     }
 
     /// <summary>Reading a small data meter, no meter attached.</summary>
-    public class IMinitypeDataMeterReadNullEquipmentShow : IExplainWnd
+    public class IMinitypeDataMeterReadNullEquipmentShow : INullEquipmentShow
     {
         public IMinitypeDataMeterReadNullEquipmentShow()
-            : base(new Size(712, 404), ResClass.GetResourceManager("JalvoZa.Res_DataMiniRead.Res_SelectDataMini").GetString("Res_btnReturn")) { }
+            : base(ExplainArea.ScreenHeight, "JalvoZa.Res_DataMiniRead.Res_SelectDataMini", "Res_btnReturn") { }
     }
 
     /// <summary>Reading a small data meter: the explanation over the record choice.</summary>
-    public class IMinitypeDataMeterReadSelectEquipmentExplain : IExplainWnd
+    public class IMinitypeDataMeterReadSelectEquipmentExplain : IExplainStrip
     {
-        public IMinitypeDataMeterReadSelectEquipmentExplain() : base(new Size(932, 70), null) { }
     }
 
     /// <summary>Reading a small data meter: the explanation over the choice of file and folder.</summary>
-    public class IMinitypeDataMeterReadSelectEquipmentExplainTwo : IExplainWnd
+    public class IMinitypeDataMeterReadSelectEquipmentExplainTwo : IExplainStrip
     {
-        public IMinitypeDataMeterReadSelectEquipmentExplainTwo() : base(new Size(932, 70), null) { }
     }
 
     /// <summary>Reading a data collector, no collector attached: the explanation over the screen.</summary>
-    public class IDataCollectorReadNullEquipmentExplain : IExplainWnd
+    public class IDataCollectorReadNullEquipmentExplain : IExplainStrip
     {
-        public IDataCollectorReadNullEquipmentExplain() : base(new Size(932, 70), null) { }
     }
 
     /// <summary>Reading a data collector, no collector attached.</summary>
-    public class IDataCollectorReadNullEquipmentShow : IExplainWnd
+    public class IDataCollectorReadNullEquipmentShow : INullEquipmentShow
     {
         public IDataCollectorReadNullEquipmentShow()
-            : base(new Size(712, 404), ResClass.GetResourceManager("JalvoZa.Res_DataCollectorRead.Res_SelectCollector").GetString("Res_btnReturn")) { }
+            : base(ExplainArea.ScreenHeight, "JalvoZa.Res_DataCollectorRead.Res_SelectCollector", "Res_btnReturn") { }
     }
 
     /// <summary>Reading a data collector: the explanation over the record choice.</summary>
-    public class IDataCollectorReadSelectEquipmentExplain : IExplainWnd
+    public class IDataCollectorReadSelectEquipmentExplain : IExplainStrip
     {
-        public IDataCollectorReadSelectEquipmentExplain() : base(new Size(932, 70), null) { }
     }
 
     /// <summary>Data collector settings, no collector attached.</summary>
-    public class IDataCollectorSetNullEquipmentWnd : IExplainWnd
+    public class IDataCollectorSetNullEquipmentWnd : INullEquipmentShow
     {
         public IDataCollectorSetNullEquipmentWnd()
-            : base(new Size(712, 474), ResClass.GetResourceManager("JalvoZa.Res_MiniMachine.Res_IMDMSNullEquipmentWnd").GetString("Res_btnRtn")) { }
+            : base(ExplainArea.Height, "JalvoZa.Res_MiniMachine.Res_IMDMSNullEquipmentWnd", "Res_btnRtn") { }
     }
 
     /// <summary>
